The progress service tests leave gaps in what they prove. The refusal of a new phase while a progress is open is only tried with percentages that together exceed 100, so it could pass for the wrong reason. The cancel test never shows that no cancel is reported before the user cancels, and the surrounding cascade is not asked at all. The worked position also covers one step of a later phase only. Please make the tests pin the positions of every phase, their order between a single start and a single end, and the true cause of each refusal and cancel, keeping all existing checks.

The weakest spot is the refusal test. It opens a phase of 100 percent, begins a progress inside it, and then expects a ProgressServiceException when a phase of 10 percent is requested. Its name and comment say the cause is that another phase still runs. But 100 plus 10 is 110, so a service that merely checks that the phases do not exceed 100 would throw here as well, and the test would stay green even if the check for open scopes disappeared.

The clean way to separate the two causes is a second request that would fit. With 50 percent running and 10 percent requested, the sum is 60, so a pure percentage check accepts it and only the scopes still open can justify a refusal. I keep the present test as it stands, since 100 followed by 10 is still a valid refusal, and put the fitting case beside it. Changing its numbers in place would lose a combination that is covered today.

In the new refusal case I also want to know that the rejected phase leaves no trace for the user. Giving the second phase the text "refused" and checking that no recorded event contains that word does this without guessing at the rest of the event list. A dialog that shows the caption of work that never started would be a real defect, and the exception alone does not rule it out.

The cancel test has a similar one-sided shape. It updates the progress, sets Cancel on the consumer, and asserts that IsCancelRequested is true. If the property answered true all the time for an observed scope, that assertion would still hold. Asking the same progress just before the flag is set, and expecting false, turns the check into a transition. The update has already happened at that point, so the comment about the flag being set after the last update remains correct.

A cancel matters to the cascade too, because the code that drives the phases is what must decide whether to go on to the next one. So once phase b is closed, and while the cascade is still open, I ask the cascade itself. It exposes IsCancelRequested already, as the test on the loaded service shows by asserting false there. I expect true because the consumer keeps answering with its Cancel field, but the forwarding inside the service is something I infer, and running the tests has to confirm it.

For positions, the worked example is step 5 of 10 in phase b: half of 60 is 30, added to phase a's 40 it gives 70 of 100. That one point exercises an offset and a share together, yet it says nothing about a progress in the first phase, nor about the end of the last one. A wrong start offset for the first phase, or a last step that stops short of 100, would go unnoticed by that example.

So I add a case where both phases do work. In phase a of 40 percent, step 5 of 10 must give 20. In phase b of 60 percent I use four steps rather than ten, so that the two progresses do not share a step count: step 1 is a quarter of 60, that is 15, and lands at 55, while step 4 lands at 100. All values come out whole, which keeps any rounding rule in the service out of the question.

Knowing that these events occur somewhere is not enough, because a progress bar that jumps back would also contain them. I therefore want an ordered check. Comparing the complete event list would be the strictest form, but it would also fix whatever intermediate updates the service sends when a phase opens or closes, and those are not what this test is about. A check that looks for each expected event after the previous one fixes the order and tolerates others in between.

The recorder is the natural home for that check, since it owns the list. The search starts at the index after the last hit, so the same event cannot satisfy two expectations, and an event that only occurs too early counts as missing. For example, if the list held 55 before 20, the search for 55 would begin after the 20 and fail, and the message names the event that was not found in its place. When the last hit is the final entry, the search begins at the list's count, which List allows and answers with -1.

Order alone would still accept a dialog that closes and reopens between phases. Hence the new case also demands exactly one event beginning with "start " and exactly one equal to "end". This is the behaviour a user would expect of a cascade: one window for the whole operation. I take it that the service only notifies at the outermost scope, which is probable given that the start reads 0/100, and the assertion makes that explicit.

With three cases needing an observed root scope, repeating the construction would be clumsy. The phases test today builds the RootProgressScope with its legacy adapter factory, subscribes the consumer and then assigns the root to an IProgressService. I move those steps into one helper that returns the service, and the remark about subscribing before any progress begins goes with it, because that ordering is what makes the start the first recorded event. The older refusal test has no consumer, so it keeps its own construction.

The test on the loaded service closes one phase and then turns straight to the cascade's cancel state. I let it run a second half first, with its own progress of two steps taken to the last one. That shows the service from the working context accepts a further phase after the previous one has closed, and the closing assertion that IsProgressEnabled is false then follows a longer run. I add no position checks there, because that test has no recorder attached and I would have to assume how to reach one.

All figures in phases and steps stay literals, because I do not want to presume the numeric type of Percent or Steps through helper parameters. The header comment has to keep pace as well: it currently describes the cancel and the refusal in general terms, and it should now mention the order, the single start and end, the cascade's view of a cancel, and that the refusal does not depend on the percentages. Nothing outside the tests changes, and every assertion present today stays in force.

@@ -2,9 +2,10 @@
  * Runs the progress service both as the working context loads it and as a bare RootProgressScope
  * observed by a RecordingConsumer. A cascaded progress splits 100 percent into phases. A progress
  * begun inside a phase maps its steps into that phase's share, which the consumer sees as
- * step/100. A cancel set on the consumer shows up through IsCancelRequested, and requesting a
- * phase while a progress is still open throws. The constructor builds a context for each test, and
- * Dispose closes it.
+ * step/100, in order and between one start and one end. A cancel set on the consumer shows up
+ * through IsCancelRequested, on the progress and on its cascade. Requesting a phase while a
+ * progress is still open throws, even if the percentages would still fit into 100. The
+ * constructor builds a context for each test, and Dispose closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             m_Context.Close();
         }
 
+        // A bare root scope, seen through the service interface. The factory gives it a legacy
+        // adapter. The consumer is subscribed before any progress begins, so the start appears as
+        // its first event.
+        private static IProgressService CreateObservedService(RecordingConsumer consumer)
+        {
+            var root = new RootProgressScope(r => new LegacyProgressServiceAdapter(r, new ProgressInfoRetriever()));
+            root.SubscribeConsumer(consumer);
+            return root;
+        }
+
         /// <summary>
         /// Records each notification as a short string, in call order. Cancel is returned from
         /// update and from the cancel query, so setting it makes the consumer report a cancel.
@@ -45,6 +56,17 @@
             public bool NotifyUpdateProgress(ProgressData data) { Events.Add("update " + data.Step + "/" + data.Steps + " " + data.Text); return Cancel; }
             public void NotifyEndProgress() => Events.Add("end");
             public bool IsProgressCanceled() => Cancel;
+
+            // Looks for each expected event after the one before it. Other events may lie between.
+            public void AssertOrder(params string[] expected)
+            {
+                int position = -1;
+                foreach (string text in expected)
+                {
+                    position = Events.IndexOf(text, position + 1);
+                    Assert.True(position >= 0, "Missing or out of order: " + text);
+                }
+            }
         }
 
         [Fact]
@@ -62,6 +84,13 @@
                         Assert.False(progress.IsCancelRequested);
                     }
                 }
+                using (cascade.ExecutePhase(new ProgressPhase { Percent = 50, Text = "second half" }))
+                {
+                    using (var progress = service.BeginProgress(new BeginProgressParameters { Steps = 2, Text = "folders" }))
+                    {
+                        progress.Update(new UpdateParameters { Step = 2, Text = "folder 2" });
+                    }
+                }
                 Assert.False(cascade.IsCancelRequested);
             }
             // Once every scope is disposed, the service no longer reports progress as enabled.
@@ -72,11 +101,7 @@
         public void PhasesAddUpAndACancelReachesTheProgress()
         {
             var consumer = new RecordingConsumer();
-            // The factory gives the root scope a legacy adapter. The consumer is subscribed before
-            // any progress begins, so the start appears as its first event.
-            var root = new RootProgressScope(r => new LegacyProgressServiceAdapter(r, new ProgressInfoRetriever()));
-            root.SubscribeConsumer(consumer);
-            IProgressService service = root;
+            var service = CreateObservedService(consumer);
 
             using (var cascade = service.BeginCascadedProgress(new BeginCascadedProgressParameters()))
             {
@@ -92,12 +117,15 @@
                         // Step 5 of 10 is half of phase b's 60 percent, that is 30. Added to phase
                         // a's 40, this gives the 70 of 100 asserted below.
                         progress.Update(new UpdateParameters { Step = 5, Text = "half of b" });
+                        Assert.False(progress.IsCancelRequested);
                         // The flag is set after the last update, yet IsCancelRequested already
                         // reports it.
                         consumer.Cancel = true;
                         Assert.True(progress.IsCancelRequested);
                     }
                 }
+                // The cascade reports the cancel too, after the progress has closed.
+                Assert.True(cascade.IsCancelRequested);
             }
 
             // The cascade starts at 0 of 100, and the end event comes last, after all scopes have
@@ -105,6 +133,38 @@
             Assert.Equal("start 0/100", consumer.Events[0]);
             Assert.Contains("update 70/100 half of b", consumer.Events);
             Assert.Equal("end", consumer.Events[consumer.Events.Count - 1]);
+        }
+
+        [Fact]
+        public void EveryPhaseMapsItsStepsInOrderBetweenOneStartAndOneEnd()
+        {
+            var consumer = new RecordingConsumer();
+            var service = CreateObservedService(consumer);
+
+            using (var cascade = service.BeginCascadedProgress(new BeginCascadedProgressParameters()))
+            {
+                using (cascade.ExecutePhase(new ProgressPhase { Percent = 40, Text = "a" }))
+                {
+                    using (var progress = service.BeginProgress(new BeginProgressParameters { Steps = 10 }))
+                    {
+                        // Half of 40 percent, starting at 0.
+                        progress.Update(new UpdateParameters { Step = 5, Text = "half of a" });
+                    }
+                }
+                using (cascade.ExecutePhase(new ProgressPhase { Percent = 60, Text = "b" }))
+                {
+                    using (var progress = service.BeginProgress(new BeginProgressParameters { Steps = 4 }))
+                    {
+                        // A quarter of 60 percent is 15, starting at 40. The last step reaches 100.
+                        progress.Update(new UpdateParameters { Step = 1, Text = "quarter of b" });
+                        progress.Update(new UpdateParameters { Step = 4, Text = "all of b" });
+                    }
+                }
+            }
+
+            consumer.AssertOrder("start 0/100", "update 20/100 half of a", "update 55/100 quarter of b", "update 100/100 all of b", "end");
+            Assert.Single(consumer.Events, e => e.StartsWith("start "));
+            Assert.Single(consumer.Events, e => e == "end");
         }
 
         [Fact]
@@ -119,5 +179,19 @@
 
             Assert.Throws<ProgressServiceException>(() => cascade.ExecutePhase(new ProgressPhase { Percent = 10 }));
         }
+
+        [Fact]
+        public void APhaseThatWouldStillFitIsRefusedWhileAProgressIsOpen()
+        {
+            var consumer = new RecordingConsumer();
+            var service = CreateObservedService(consumer);
+            // 50 and 10 stay below 100 percent, so only the scopes still open can be the reason.
+            var cascade = service.BeginCascadedProgress(new BeginCascadedProgressParameters());
+            cascade.ExecutePhase(new ProgressPhase { Percent = 50 });
+            service.BeginProgress(new BeginProgressParameters { Steps = 1 });
+
+            Assert.Throws<ProgressServiceException>(() => cascade.ExecutePhase(new ProgressPhase { Percent = 10, Text = "refused" }));
+            Assert.DoesNotContain(consumer.Events, e => e.Contains("refused"));
+        }
     }
 }
